A round always has exactly one player, even though the game controller takes an array of player objects. That leaves the game's several-player mode untestable: a test cannot build a round where one player keeps going while another stops, and cannot check how the round ends.

The round should optionally be built with several players, each set up like the single player is today, and the test should be able to reach every one of them. `new Round()` must keep building exactly the round it builds now. A player count below one should fail clearly.

The constructor builds one object named "Player" with the "Zombie" tag. It adds an `RCGPlayer` and a `BoxCollider` and stores it in the public `player` field. The controller is then told `controller.playerObjects = new[] { player.transform }`. Because `playerObjects` is an array, the controller is probably written for more than one player. The harness never exercises that: every round has a single player at the origin, so a test has no route to several players short of rebuilding half the round by hand.

I want the constructor to take a player count with a default of 1. Callers write `new Round()` in several places and read `round.controller`, `round.coin` and `round.gameOverCanvas`. With a default argument every one of those calls compiles and behaves as before. `player` stays the first player, so code that reaches for it keeps working.

I considered a second constructor chained with `: this(1)`, but a default parameter says the same thing in one signature. I also considered letting callers pass their own player objects. That would move the job of tagging and adding components back onto every test, which is exactly what this class exists to avoid. A count is the smallest input that describes a multi-player round.

The per-player setup moves into a small static helper. It makes the object with the "Zombie" tag, sets its position, and adds `RCGPlayer` and `BoxCollider` in the same order as today. The constructor loops over the count, fills a new public `players` array, and sets `player = players[0]`. The controller's list becomes `Array.ConvertAll(players, p => p.transform)`. `Array` comes from `System`, so the file gains a `using System;`. The file never names `Object` or `Random`, so the new import creates no ambiguity with `UnityEngine`.

Names and positions need to stay predictable. The first player keeps the name "Player", which `GameObject.Find` in other tests may rely on. The others are "Player2", "Player3" and so on. They stand 2 apart along z, at x 0 like the first, so none of them starts inside another's collider. The first player's position is set to (0, 0, 0), which is where it sat before, so a single-player round is unchanged. For `new Round(3)` the players sit at z 0, 2 and 4. Only the one at z 0 lines up with the coins, because `objectDropOffset` is 0 and the coins land at z 0 in each lane. That is worth knowing when writing coin tests for several players.

A count of zero would leave `players` empty, and `players[0]` would throw an `IndexOutOfRangeException` from deep inside the constructor. I check the count first and throw an `ArgumentOutOfRangeException` naming `playerCount`, which tells the test author what went wrong.

The comment above the constructor says "the player at x 0, the camera and death line behind it". With several players that is no longer true, so it has to describe the players, their spacing along z, and the camera and death line behind them. The camera, the death line and the canvases stay exactly as they are. The camera is one object, and its smoothing component probably follows the first player or the controller's choice of player; that still has to be checked against the game code.

`Swipe` is left alone. It sets `Input.touches` for the whole frame, and the controller decides what a swipe does for each player. Whether every player moves at once is the game's behaviour to test, not something the harness should decide.

Tests should pin several things down. `new Round()` still gives `players.Length == 1` with `players[0]` being `player`, and the controller's `playerObjects` has one entry. `new Round(3)` gives three players named "Player", "Player2" and "Player3" at z 0, 2 and 4, and `playerObjects` lists them in that order. `new Round(0)` throws `ArgumentOutOfRangeException`. A game-level test can then check whether the game-over canvas appears only once every player is out, which is the behaviour this option exists to reach.

@@ -1,5 +1,6 @@
 // The host's part for one round of the road-crossing game: the prefabs and objects a round needs,
 // made with the project's own components, and the swipes a finger would make.
+using System;
 using RoadCrossing;
 using RoadCrossing.Types;
 using UnityEngine;
@@ -9,6 +10,8 @@
 {
 	public RCGGameController controller;
 	public GameObject player, deathLine, coin;
+	// Every player of the round in order; player is the first of them.
+	public GameObject[] players;
 	public Transform gameOverCanvas;
 	public AudioSource sound, coinSound;
 
@@ -26,9 +29,20 @@
 		return label.transform;
 	}
 
-	// Lanes 1 wide from x 1, each with a coin at z 0; the player at x 0, the camera and death line behind it.
-	public Round()
+	static GameObject MakePlayer(string name, Vector3 position)
 	{
+		var obj = Make(name, "Zombie");
+		obj.transform.position = position;
+		obj.AddComponent<RCGPlayer>();
+		obj.AddComponent<BoxCollider>();
+		return obj;
+	}
+
+	// Lanes 1 wide from x 1, each with a coin at z 0; the players at x 0, the first at z 0 and each next 2 further
+	// along z, named Player, Player2 and on; the camera and death line behind them.
+	public Round(int playerCount = 1)
+	{
+		if (playerCount < 1) throw new ArgumentOutOfRangeException("playerCount");
 		var lane = Make("Lane");
 		Resources.Register("Lane", lane);
 		coin = Make("Coin");
@@ -40,9 +54,10 @@
 		coinIcon.AddComponent<pixelMe>();
 		Resources.Register("coinTextu", coinIcon);
 
-		player = Make("Player", "Zombie");
-		player.AddComponent<RCGPlayer>();
-		player.AddComponent<BoxCollider>();
+		players = new GameObject[playerCount];
+		for (int i = 0; i < playerCount; i++)
+			players[i] = MakePlayer(i == 0 ? "Player" : "Player" + (i + 1), new Vector3(0, 0, 2 * i));
+		player = players[0];
 		var camera = Make("Camera", "MainCamera");
 		camera.transform.position = new Vector3(-1, 0, 0);
 		camera.AddComponent<Camera>();
@@ -58,7 +73,7 @@
 		controller = controllerObject.AddComponent<RCGGameController>();
 		var gameCanvas = Make("GameCanvas").transform;
 		gameOverCanvas = Make("GameOverCanvas").transform;
-		controller.playerObjects = new[] { player.transform };
+		controller.playerObjects = Array.ConvertAll(players, p => p.transform);
 		controller.swipeControls = true;
 		controller.lanes = new[] { new Lane { laneObject = lane.transform, laneChance = 1, laneWidth = 1, itemChance = 1 } };
 		controller.objectDrops = new[] { new ObjectDrop { droppedObject = coin.transform, dropChance = 1 } };
